The convocation report test dates its rows by the database server's current day but asks for the report of the test machine's current day. When the two clocks disagree on the date, or midnight passes between the insert and the request, the seeded alarms fall outside the period and the test fails though the report is right. The period text also follows the machine's regional date separator. The rows and the requested period should always describe the same day, in the same format on every machine, with the expected counts unchanged, so that a failure points at the report.

The test has two sources for the word "today". The rows are placed with CURDATE(), which the MySQL server evaluates in its own session time zone when the insert runs. The period passed to GetData comes from DateTime.Today, which the test process evaluates later and in its own zone. The expected line of counts only holds if both name the same date, and nothing in the present lines ensures that they do.

Take a test machine three hours behind UTC and a server running in UTC, at 22:30 local time on 10 May 2024. CURDATE() is then 2024-05-11, so the first alarm is stored at 2024-05-11 08:00, while the period runs from 10/05/2024 00:00 to 10/05/2024 23:59. All four alarms meant for today land after the end of the period, and the one meant to lie three days back lands on 8 May, before its start. The assertion on the counts then fails without any fault in the report. Even with matching clocks, a midnight between the insert and the call gives the same kind of mismatch, and one between the two reads of DateTime.Today stretches the period over two dates.

There is a second weakness in the same arguments. In a .NET custom format the slash stands for the current culture's date separator, not for a literal slash. Under a German culture, ToString("dd/MM/yyyy") gives 10.05.2024 for that date, so the controller is handed a different text depending on who runs the test. The report probably expects slashes, since that is what the format string is written to produce. With the invariant culture the same date gives 10/05/2024 everywhere.

I want one day, read once, from which both the rows and the period are derived. In the example above that day is 10 May, the first alarm is written as '2024-05-10 08:00:00', and the period is 10/05/2024 from 00:00 to 23:59, so the row is inside it whatever date the server holds. The alarm three days back becomes '2024-05-07 07:00:00' or any other hour of that date, still outside. I keep it at midnight, as CURDATE() minus three days gives today.

The opposite direction, asking the server for its date and building the period from that, would also align the two, but it needs an extra query before the report can be requested. A MySQL user variable holding the day is tempting beside @v1 and @v2, but whether an additional variable is accepted depends on how Frota runs its SQL and on the connection settings. Joining finished date literals into the text avoids that question, and they contain no braces that could disturb the {0} placeholder. The day has to be static, because the Frota field is built in an instance initializer, which cannot read another instance field.

The opening time of the first convocation can stay NOW(). It marks that convocation as opened, and the alarm dates are what place the rows in the period. The first call of the late convocation should move to the shared day as well, so that it remains five days before its alarm. If the report judges lateness against the current clock, a one-day difference between machines could shift that age slightly; five days probably leaves enough room, but the threshold is worth checking.

The checks themselves should not loosen. The first driver must still show three alarms in two convocations and the second one alarm in one, which pins down both that the day's rows are included and that the older one is left out. The export still receives the model's own filters, so it follows the same period without further work. The comments that speak of today should speak of the report's day instead, because that is now what the rows are tied to.

@@ -1,11 +1,13 @@
 /*
  * Checks the driver convocation report and its Excel export. Frota is given SQL that uses its {0},
- * @v1 and @v2 placeholders, and supplies the company and vehicle filters. GetData builds today's
- * report with type 2, and the grid is flattened to text. The filters the model carries are then
+ * @v1 and @v2 placeholders, and supplies the company and vehicle filters. The rows and the report's
+ * period are dated from one day, read once on the machine that runs the tests. GetData builds that
+ * day's report with type 2, and the grid is flattened to text. The filters the model carries are then
  * sent to ExportExcel on the shared Site, whose JSON reply is the URL of a file under the site's
  * web root.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,13 +25,25 @@
     {
         private readonly Site site;
 
-        // Today: Ana has two alarms of an opened convocation and one of a convocation called 5 days ago and not attended (late);
-        // Bruno one alarm today and one 3 days ago (out of the period).
+        // The report's day. Rows and period both come from it, because the database server's
+        // CURDATE() can be another date than this machine's.
+        private static readonly DateTime hoje = DateTime.Today;
+
+        // On the report's day: Ana has two alarms of an opened convocation and one of a convocation called 5 days before and not attended (late);
+        // Bruno one alarm that day and one 3 days before (out of the period).
         private readonly Frota f = new Frota(@"INSERT INTO convocacoes_motoristas (CODIGO_CONVOCACAO, CODIGO_ALARME, DATA_ALARME, CODIGO_VEICULO, MATRICULA_MOTORISTA,
                 NOME_MOTORISTA, DESCRICAO_ALARME, DATA_PRIMEIRA_CHAMADA, DATA_ABERTURA) VALUES
-                (1, 1, CURDATE() + INTERVAL 8 HOUR, @v1, 'A{0}', 'Ana', 'Excesso', NULL, NOW()), (1, 2, CURDATE() + INTERVAL 9 HOUR, @v1, 'A{0}', 'Ana', 'Freada', NULL, NOW()),
-                (2, 3, CURDATE() + INTERVAL 10 HOUR, @v2, 'A{0}', 'Ana', 'Excesso', CURDATE() - INTERVAL 5 DAY, NULL),
-                (3, 4, CURDATE() + INTERVAL 7 HOUR, @v2, 'B{0}', 'Bruno', 'Curva', NULL, NULL), (4, 5, CURDATE() - INTERVAL 3 DAY, @v2, 'B{0}', 'Bruno', 'Curva', NULL, NULL);");
+                (1, 1, " + Em(0, 8) + @", @v1, 'A{0}', 'Ana', 'Excesso', NULL, NOW()),
+                (1, 2, " + Em(0, 9) + @", @v1, 'A{0}', 'Ana', 'Freada', NULL, NOW()),
+                (2, 3, " + Em(0, 10) + @", @v2, 'A{0}', 'Ana', 'Excesso', " + Em(-5, 0) + @", NULL),
+                (3, 4, " + Em(0, 7) + @", @v2, 'B{0}', 'Bruno', 'Curva', NULL, NULL),
+                (4, 5, " + Em(-3, 0) + @", @v2, 'B{0}', 'Bruno', 'Curva', NULL, NULL);");
+
+        // The quoted MySQL date and time at the given hour, the given number of days from the report's day.
+        private static string Em(int dias, int hora)
+        {
+            return "'" + hoje.AddDays(dias).AddHours(hora).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
 
         public ConvocacoesTests(Site site)
         {
@@ -39,14 +53,16 @@
         [Fact]
         public void CountsEachDriversAlarmsConvocationsOpenedAndLateOfThePeriodAndExportsThemToExcel()
         {
+            // The invariant culture keeps the slashes whatever the machine's regional settings are.
+            var dia = hoje.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             var model = (IBaseViewModel)((ViewResult)new ConvocacoesController().GetData(mysql: Banco.Mysql, empresas: "[\"" + f.Empresa + "\"]", veiculos: f.Veiculos,
-                dataInicio: DateTime.Today.ToString("dd/MM/yyyy") + " 00:00", dataFim: DateTime.Today.ToString("dd/MM/yyyy") + " 23:59", tiporelatorio: "2")).Model;
+                dataInicio: dia + " 00:00", dataFim: dia + " 23:59", tiporelatorio: "2")).Model;
             // Entities are decoded after tags become pipes and before pipes collapse, so accented
             // text compares as plain characters.
             var texto = Regex.Replace(System.Web.HttpUtility.HtmlDecode(Regex.Replace(string.Concat(model.getPages().Select(p => p.getGridHtml().ToHtmlString())), "<[^>]+>", "|")), @"\|+", "|");
 
-            // The first driver has three alarms today in two convocations, one opened and one
-            // first called five days ago. The second driver's alarm of three days ago lies outside
+            // The first driver has three alarms on the report's day in two convocations, one opened and
+            // one first called five days before. The second driver's alarm of three days before lies outside
             // the period, leaving him one alarm in one convocation.
             Assert.Contains("|A" + f.Empresa + " Ana|3|2|1|1|1|B" + f.Empresa + " Bruno|1|1|0|1|0|", texto);
 
